The text-based cross-section component checks the shape and table inputs separately. A shape found in one table can therefore be combined with a different table, giving a section with the wrong data and no message. The chosen section must come from one catalog entry that fits every given input. If no table is given, use the first entry that fits. If several fit, take the first in catalog order and list them in a remark. If none fits, keep the current error, list what exists for that name, and output no section. Warn when the catalog supplies no data for the section.

The component starts from a section name and a list, `items2`, of every catalog entry carrying that name. Each entry ties together a table ID, a table file name, a table program name and a shape. The user may give a shape, a table, both or neither, and the job is to settle on one entry. The present loop never does that. It walks all entries and collects `tableID`, `tableFileName` and `csShapeCode` piece by piece, with two flags that only record whether a table was seen somewhere and a shape was seen somewhere.

That is the root of the problem. `tChk` can become true on one entry and `chk` on another, and the check afterwards only asks whether both are set. Nothing asks whether the same entry set them. When they come from different entries, the code builds a `CrossSection` from the shape code of one and the table file of the other, then queries the catalog with that table ID.

Take a name with two entries, the first with table 5 and shape I, the second with table 9 and shape U, and let the two tables have different names. The user gives shape "U" and no table. The present code first copies the table of `items2[0]`, so `tableID` is 5. In the loop the first entry confirms table 5 and sets `tChk`; its shape does not match. The second entry fails both table tests but its shape matches, so `csShapeCode` becomes the U code and `chk` is set. Validation passes, and a record from table 5 is read as a U shape.

Giving table "5" explicitly with shape "U" leads to exactly the same state, and there it is worse: the user has asked for a combination that does not exist and hears nothing. In the first case the right answer is the entry in table 9. In the second it is the mismatch error.

The early copy from `items2[0]` deserves its own mention, because it turns a missing input into a firm choice before the shape is considered. An empty table input should mean that any table is acceptable. So I leave both `tableID` and `tablePrgName` null when nothing is wired, and make `tableID` nullable so that "not given" is distinct from any number. The rule that table text convertible to an integer counts as an ID stays, with the same conversion call, but it now applies only to text the user actually supplied.

I could patch the loop by remembering the index at which each flag was set and comparing them, but with overwriting matches that gets hard to reason about. Filtering is simpler: `FindMatchingEntries` keeps an entry only if it disagrees with none of the given inputs, and returns the survivors in list order. The caller takes the first and reads shape code, table file and table ID from that single `entry`. A mixed result is then impossible by construction, and the two flags have no purpose any more.

With the new lines, shape "U" and no table leaves only the second entry, so the section is built with the U code and the file of table 9, and table 9 is queried. Shape "U" with table "5" leaves nothing, so the error appears. With neither input, both entries survive and the first is used, which for these two entries is the table 5, shape I result that the present loop also reaches.

One tie is resolved differently and I want that to be deliberate. If a table name is given and two entries carry that same name under IDs 5 and 9, the present loop overwrites `tableID` and ends on 9, while an empty shape has already been filled from the first entry. The new code takes the first. I prefer this because it is one predictable rule for every combination of inputs, and the user is told about the alternative.

That telling matters because a section name alone is often not enough. When more than one distinct entry fits, a remark names up to ten of them, with the used one first. I use a remark rather than a warning since leaving an input empty is legitimate. The descriptions carry shape, table name and ID, so the user can copy a value straight into an input. Identical descriptions are collapsed, because repeated entries that look the same give the user nothing to choose between, and a list of one does not trigger the remark.

The same descriptions help when nothing fits. The existing error text says that the table or shape does not fit but not what would. I keep that text untouched, in case something compares it, and add a remark beside it listing what exists for the name. A very common name could produce an unreadable bubble, so the list stops at ten items and states how many are left.

The output also changes in the failing case. Today `cs` is built before validation and sent on even after the error, holding whatever the loop happened to find, possibly with a null shape code. Without a matching entry there is nothing honest to build it from, so the component now outputs nothing there. `DA.SetData` therefore moves into the branch where an entry exists.

There is a second quiet path further down. If the exact name is not found in the chosen table, or `GetCrossSection_V154` returns a value that is not positive, `cs` goes out with only its constructor values and no message. I keep that output, since a downstream user may still rely on the basic values, but each case gets its own warning. The second includes the returned code, because that is the only clue available about why the call gave nothing.

Elsewhere in the plugin the component is created through its parameterless constructor and its `ComponentGuid` serves as an upgrade target, so none of this touches construction, the GUID or the inputs and outputs. The helpers are private. I do not know whether `CSTableData` is a class or a struct, so I avoid using null as a "not found" marker and work from the count of the filtered list, which is correct for either.

Tests should pin the two-entry example: shape "U" alone must select table 9, shape "U" with table "5" must give the error, the listing and no output, and table "9" alone must select the second entry with its own shape. Further cases should cover neither input, which selects the first entry with a remark, and duplicate table names, where the first is taken. For the last part, a table lacking the name and a non-positive return code should each yield a section plus one warning.

@@ -4,8 +4,10 @@
  * and polygons. Loading uses the same background-worker pattern as the other catalog components:
  * the first solve starts it and reports loading, and its completion triggers a new solve.
  * csNameDict maps a section name to every CSTableData entry carrying that name. The shape and
- * table inputs are resolved against those entries, then the AxisVM catalog is queried to find the
- * section's 1-based index in its table and fetch its data.
+ * table inputs narrow those entries together, and the first entry that agrees with all given inputs
+ * is used. The AxisVM catalog is then queried to find the section's 1-based index in the table of
+ * that entry and fetch its data. Runtime messages list the entries when several fit or none does,
+ * and warn when the catalog gives no data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class GH_sec_Text : GH_Component
     {
+        // Most catalog entries that are listed in one runtime message.
+        private const int MaxListedEntries = 10;
+
         bool loaded = false;
         public System.ComponentModel.BackgroundWorker bw1 = new System.ComponentModel.BackgroundWorker();
 
@@ -92,10 +97,8 @@
 
             string shape = null;
             string shapeWP = null;
-            string csShapeCode =null;
             string crossSectionName = null;
-            int tableID = 0;
-            string tableFileName = null;
+            int? tableID = null;
             string tablePrgName = null;
 
                 // The name is required; without it the solve ends with no output and no message.
@@ -121,81 +124,49 @@
                         else
                             if (shape.Length > 6 && shape.Substring(shape.Length - 6, 6) == "-Shape") shapeWP = shape.Remove(shape.Length - 6, 6); else shapeWP = shape;
                     
-                        // With no table wired, the table ID, file name and name of the first
-                        // catalog entry for this section are used.
-                        if (!DA.GetData(1, ref tablePrgName))
-                        {
-                            tableID = items2[0].tableID;
-                            tableFileName = items2[0].tableFileName;
-                            tablePrgName = items2[0].tablePrgName; 
-                        }
-                        // Table text that converts to an integer is taken as a table ID. The names
-                        // are cleared so the loop fills them from the entry with that ID.
-                        if (Grasshopper.Kernel.GH_Convert.ToInt32(tablePrgName, out var tempTn, GH_Conversion.Both))
+                        // With no table wired, tableID and tablePrgName both stay null and every
+                        // table is open to the search. Table text that converts to an integer is
+                        // taken as a table ID, and the name is cleared so only the ID is compared.
+                        if (DA.GetData(1, ref tablePrgName)
+                            && Grasshopper.Kernel.GH_Convert.ToInt32(tablePrgName, out var tempTn, GH_Conversion.Both))
                         {
                             tableID = tempTn;
-                            tableFileName = null;
                             tablePrgName = null;
                         }
 
-                        bool chk = false;
-                        bool tChk = false;
-
-
-                        // Every entry is checked, and a later match overwrites an earlier one.
-                        // tChk means the table was found, by name or by ID. chk means a shape was
-                        // found: taken from the entry in the chosen table when no shape was given,
-                        // otherwise matched by its form without prefix. Example: "I  80" exists in
-                        // tables 5 and 9. A table input of "9" picks table 9, and with no shape
-                        // given its shape is used.
-                        for (int i = 0; i < items2.Count; i++)
+                        // Example: "I  80" exists in tables 5 and 9. A table input of "9" leaves
+                        // only the entry of table 9, and with no shape given its shape is used.
+                        List<CSTableData> matches = FindMatchingEntries(items2, shapeWP, tableID, tablePrgName);
+
+                        if (matches.Count == 0)
                         {
-                            if (tablePrgName != null && tablePrgName == items2[i].tablePrgName)
-                            {
-                                    tableID = items2[i].tableID;
-                                    tableFileName = items2[i].tableFileName;
-                                tChk = true;
-                            }
-                            if(tableID != 0 && tableID == items2[i].tableID)
-                            {
-                                tablePrgName = items2[i].tablePrgName;
-                                tableFileName = items2[i].tableFileName;
-                                tChk = true;
-                            }
-
-                            if (shapeWP == null && items2[i].tableID == tableID)
-                            {
-                                shapeWP = items2[i].csShapeWoPrefix;
-                                csShapeCode = items2[i].csShape;
-                                chk = true;
-                            }
-                            else if (shapeWP == items2[i].csShapeWoPrefix)
-                            {
-                                csShapeCode = items2[i].csShape;
-                                chk = true;
-                            }
-                            
+                            // No entry to build a section from, so nothing is output.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Table name and/or CS shape does not fit to other inputs.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "\"" + crossSectionName + "\" is available as: " + JoinDescriptions(DescribeEntries(items2)));
                         }
-                        // Built before validation, so it is output later even when the mismatch
-                        // error is reported. In that case it carries only what the loop found.
-                        CrossSection cs = new CrossSection(csShapeCode, tableFileName, crossSectionName);
-
-                        if (!chk || !tChk) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Table name and/or CS shape does not fit to other inputs.");
                         else
                         {
+                            // Shape, table file and table ID are all read from this one entry.
+                            CSTableData entry = matches[0];
+
+                            List<string> fitting = DescribeEntries(matches);
+                            if (fitting.Count > 1)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Several catalog entries fit the inputs, the first one is used: " + JoinDescriptions(fitting));
+
+                            CrossSection cs = new CrossSection(entry.csShape, entry.tableFileName, crossSectionName);
 
                             IAxisVMCatalog axCatalog = AxCatalogTools.axApp.Catalog;
                             AxisVMCrossSectionTables axCsTschs;
                             axCatalog.GetAllTables(out axCsTschs);
 
                             AxisVMCrossSectionTable axCsTbl;
-                            // tableID is already the catalog table Id.
-                            axCatalog.GetTableCrossSections(tableID, out axCsTbl);
+                            // The tableID of the entry is already the catalog table Id.
+                            axCatalog.GetTableCrossSections(entry.tableID, out axCsTbl);
 
                             int crossSectionID = 0;
                             // Catalog indices run from 1 to Count, and the first exact name match
-                            // wins. crossSectionID stays 0 if there is none, and cs then keeps
-                            // only the values given to its constructor.
+                            // wins. crossSectionID stays 0 if there is none; cs then keeps only
+                            // the values given to its constructor, and a warning is shown.
                             for (int i = 1; i <= axCsTbl.Count; ++i)
                             {
                                 if (axCsTbl.get_CrossSectionName(i) == crossSectionName)
@@ -206,7 +177,7 @@
                             }
                             if (crossSectionID > 0)
                             {
-                                RTableCrossSectionID rCsId = new RTableCrossSectionID() { TableID = tableID, CrossSectionID = crossSectionID };
+                                RTableCrossSectionID rCsId = new RTableCrossSectionID() { TableID = entry.tableID, CrossSectionID = crossSectionID };
 
                                 AxisVM.AxisVMCrossSection axCrossSection = default(AxisVMCrossSection);
                                 // Only a positive return value leads to filling cs from the
@@ -215,22 +186,73 @@
                                 if (apiErr > 0)
 
                                 {
-                                    // csShapeCode is parsed by name into ECrossSectionShapeEx.
+                                    // csShape is parsed by name into ECrossSectionShapeEx.
                                     // Both the parameters and the outline polygons are then read
                                     // from the same catalog record.
-                                    ECrossSectionShapeEx shapeEx = ((ECrossSectionShapeEx)Enum.Parse(typeof(ECrossSectionShapeEx), csShapeCode));
+                                    ECrossSectionShapeEx shapeEx = ((ECrossSectionShapeEx)Enum.Parse(typeof(ECrossSectionShapeEx), entry.csShape));
                                     cs.Value.FillParamsFromDatabase(shapeEx, axCrossSection);
                                     cs.Value.GetCSPolygonsFromDatabase(axCrossSection);
                                 }
+                                else
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The catalog returned no data for the cross-section (code " + apiErr + "). Its properties and polygons are not filled.");
                             }
+                            else
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross-section is not found in table \"" + entry.tablePrgName + "\". Its properties and polygons are not filled.");
+
+                            DA.SetData(0, cs);
                         }
-                        DA.SetData(0, cs);
                     }
                 }
             }
             
         }
 
+        /// <summary>
+        /// Returns the entries that agree with every given input at once, in catalog order. An
+        /// input that is null was not given and excludes nothing.
+        /// </summary>
+        private static List<CSTableData> FindMatchingEntries(List<CSTableData> entries, string shapeWP, int? tableID, string tablePrgName)
+        {
+            List<CSTableData> matches = new List<CSTableData>();
+            foreach (CSTableData entry in entries)
+            {
+                if (shapeWP != null && shapeWP != entry.csShapeWoPrefix) continue;
+                if (tableID != null && tableID != entry.tableID) continue;
+                if (tablePrgName != null && tablePrgName != entry.tablePrgName) continue;
+
+                matches.Add(entry);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Describes each entry by the values the user can type into the shape and table inputs.
+        /// Entries that read the same are listed once.
+        /// </summary>
+        private static List<string> DescribeEntries(List<CSTableData> entries)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (CSTableData entry in entries)
+            {
+                string description = "shape \"" + entry.csShapeWoPrefix + "\" in table \"" + entry.tablePrgName + "\" (ID " + entry.tableID + ")";
+                if (!descriptions.Contains(description))
+                    descriptions.Add(description);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedEntries descriptions and tells how many were left out.
+        /// </summary>
+        private static string JoinDescriptions(List<string> descriptions)
+        {
+            int shown = Math.Min(descriptions.Count, MaxListedEntries);
+            string text = string.Join("; ", descriptions.GetRange(0, shown));
+            if (shown < descriptions.Count)
+                text += "; and " + (descriptions.Count - shown) + " more";
+            return text + ".";
+        }
+
         public override GH_Exposure Exposure
         {
             get
